When a second Logger is constructed after an output is already set, the only record is the error "LogOutput has already been set". It does not say which output stayed in use, which one was dropped, or whether the same output was just registered twice. The error should carry those details, so the log alone shows where a double setup comes from and whether it matters.

The constructor follows a first-wins rule. If `LogOutput` is already non-null, it calls `Logger.Error<Logger>("LogOutput has already been set")` and returns, and the `extraInfo` argument falls back to its default of null. The error therefore reaches the existing output with nothing beyond the fixed text and the caller location the compiler fills in. That location is always the constructor itself, so it does not help. Someone reading the log cannot tell what was kept, what was dropped, or whether this is a harmless repeat of the same instance. Setup is probably spread across app start, test fixtures and helpers, so these are exactly the things needed to chase down a second registration.

Every logging method in this class except `Checkpoint` already takes an optional `Dictionary<string, Object>` for extra info, and outputs are probably written to render it. The natural fix is to fill that dictionary in the constructor's error call. I will add three entries: `CurrentOutput` with the type of the output that stays, `RejectedOutput` with the type of the one passed in, and `SameInstance`, a reference-equality check between the two. I considered putting the type names into the message string instead. I am not doing that, because anything that matches on "LogOutput has already been set" would break, and structured fields are easier to filter on. I also considered reporting a same-instance repeat at a lower level such as Warning. That would change the level callers see today, so the level stays Error and the flag goes into the details. A reader or an output can then treat the repeat case differently if it wants to.

Turning an output into a name needs one null case. The constructor accepts null, and a call like `new Logger(null)` after setup also lands in the rejection branch, so the rejected side can be null. The current side cannot be null there, because the branch only runs when `LogOutput != null`. I will write a small private static helper that returns the type's `FullName`, or the text "null" when there is no output, and use it for both entries. Keeping it private and at the end of the class leaves the public surface unchanged.

Here is an example. Suppose one `RecordingLogger` is installed and a second `new RecordingLogger()` is passed to another constructor. Today the first recorder gets an Error entry with message "LogOutput has already been set" and null extra info. After the change it gets the same message and level, with extra info where `CurrentOutput` and `RejectedOutput` both hold the full type name of `RecordingLogger` and `SameInstance` is false. If the same instance is passed again, `SameInstance` is true. If null is passed after setup, `RejectedOutput` is "null". The single setup in the example program passes through the first-set branch and sees no difference.

The one change a caller can observe is that this error entry now carries a non-null dictionary. A test should check that `LogOutput` still stays the first output. It should also check that the recorded error has the three keys with the expected values, for a different instance, for the same instance, and for a null argument.

@@ -23,10 +23,18 @@
         public Logger(ILoggerOutput output)
         {
             // The first output set wins. Later constructors leave it unchanged and report the
-            // attempt through that first output.
+            // attempt through that first output, naming the output that stays in use, the one
+            // that was dropped, and whether both are the same instance registered twice.
             if (LogOutput != null)
             {
-                Logger.Error<Logger>("LogOutput has already been set");
+                var extraInfo = new Dictionary<string, Object>
+                {
+                    { "CurrentOutput", DescribeOutput(LogOutput) },
+                    { "RejectedOutput", DescribeOutput(output) },
+                    { "SameInstance", ReferenceEquals(LogOutput, output) },
+                };
+
+                Logger.Error<Logger>("LogOutput has already been set", extraInfo);
                 return;
             }
 
@@ -126,5 +134,14 @@
                 LogOutput.Log(LogLevel.Error, typeof(T), message, extraInfo, memberName, callerPath, lineNum);
             }
         }
+
+        /// <summary>
+        /// Names an output by its type for diagnostics, or "null" when there is none.
+        /// </summary>
+        /// <param name="output"></param>
+        private static string DescribeOutput(ILoggerOutput output)
+        {
+            return output == null ? "null" : output.GetType().FullName;
+        }
     }
 }
